The Outlook integration only ever looks at the first selected item in the main Outlook window. When the user opens a mail in its own window and starts the add-in from there, the document handed over can be a different mail that happens to be selected behind it. When Outlook shows only such a window and no main window, for example after opening a saved .msg file, setting up the client fails outright. The add-in should use the mail in the window the user is actually working in. Without any window, it should simply report no document.

Today the constructor calls outlook.ActiveExplorer(), reads that explorer's Selection, and takes Item(1) as a MailItem when the selection is not empty. Everything the client later saves in ActiveDocument comes from that single path. Outlook, though, has two kinds of windows. Explorers show folders with a selection. Inspectors show one item on its own. The present code knows only the first kind.

That causes two separate failures. The first is a wrong result. A user double-clicks a mail, which opens an inspector, and may then click elsewhere in the main window or open the mail from a notification or a search. The explorer's selection then points to some other item. The client saves that other mail and returns its path, and nothing tells the user the document is not the one on screen. The second is a crash. ActiveExplorer() returns null when Outlook has no explorer open, which happens when a .msg file is opened from disk. The very next line dereferences it to read Selection and throws a NullReferenceException inside the constructor. The add-in module probably creates clients through its factory, where "Outlook" maps to this class, so the failure would surface as a client that cannot be created at all.

The fix is to ask Outlook which window is in front instead of assuming the explorer. _Application.ActiveWindow() returns that window as a plain object, either an Explorer or an Inspector, or null when there is none. I cast it with as to both interfaces. If it is an Inspector, its CurrentItem is the open item, and I keep it when it is a mail. If it is an Explorer, the existing selection logic runs unchanged, including the Count check before Item(1). If it is neither, the client ends up with no mail, and ActiveDocument already returns null in that case.

I considered keeping ActiveExplorer() and adding a fallback to ActiveInspector() when it returns null. That removes the crash but keeps the wrong result. When both kinds of window exist, it would still prefer the explorer selection even though the user is looking at an open mail. ActiveInspector() returns the most recently active inspector whether or not it is in front, so it cannot decide the question either. Only ActiveWindow() says what has focus, which makes it the right single source.

Because the interop casts on the same runtime-callable wrapper, the Inspector or Explorer reference is the same object that ActiveWindow() returned, so releasing the field that was set releases that wrapper exactly once. Only one of activeInspector and activeExplorer is ever assigned, so Dispose cannot release the same wrapper twice. For the unlikely case of a window that is neither, I release it straight away in the constructor so it does not linger.

There is a small leak in the current code as well, and it now happens in two places. When Item(1) is a meeting request, a contact or a task, the as cast yields null and the COM object it returned is dropped without a release. The same would happen with an inspector's CurrentItem. I move the cast into a small static helper. It returns the mail, or releases the item with Marshal.ReleaseComObject and returns null when the item is not a mail. It also checks Marshal.IsComObject so it never tries to release something that is not a wrapper. Both paths use it, which keeps the constructor readable.

Dispose gains a release of the new inspector field, placed after the explorer. The order stays the reverse of construction: the mail, then the selection if there was one, then whichever window was used. The comment above the releases has to say so. The file header describes the constructor as always going through the explorer and says Dispose releases "all three", so it needs rewording. So do the constructor's summary and the comment in ActiveDocument that speaks only of a selected mail.

Two examples make the difference concrete. Suppose a user has the main window with the mail "Budget" selected and an opened mail "Re: Q3/report." in front. Today the client saves "Budget.msg" to the temp folder. With the change it uses the inspector's item and saves "Re_ Q3_report.msg". Now suppose Outlook was opened by double-clicking a saved message, so no explorer exists. Today the constructor throws on the null explorer. Afterwards ActiveWindow() yields the inspector, and the path for that mail comes back.

Some edge cases stay as they are. A compose window holding a new draft is also an inspector whose CurrentItem is a MailItem, so it gets saved too. An empty subject then gives ".msg", which is the same outcome the file already documents for a subject of only dots, so the naming rules need no change here. An explorer with an empty selection still leaves the mail null. ActiveDocument's behaviour of saving again on every read is untouched.

Tests would need a faked _Application. One case should cover an active window that is an Inspector holding a MailItem and check that this mail, not the explorer selection, is saved. Another case should cover a null active window and check that construction succeeds and ActiveDocument returns null. A third should cover an explorer whose first selected item is not a mail, checking that the item is released and the document is null. A last case should check that Dispose releases the inspector when one was used.

@@ -1,7 +1,8 @@
 /*
- * Gives Outlook a document path by saving the first selected item, when it is a mail, as a .msg
- * file in the temp folder. The constructor gets the active explorer, then its selection, then the
- * first item. Each of these is a COM object, and Dispose releases all three in the reverse order.
+ * Gives Outlook a document path by saving the mail the user is working with as a .msg file in the
+ * temp folder. When the active window is an inspector, a mail opened in its own window, its current
+ * item is used; otherwise the constructor gets the active explorer, then its selection, then the
+ * first item. Each of these is a COM object, and Dispose releases them in the reverse order.
  * Reading ActiveDocument writes a file every time; the name comes from the mail's subject, with
  * characters not allowed in file names replaced.
  */
@@ -15,32 +16,69 @@
     class OutlookClient : BaseClient
     {
         private Outlook.Explorer activeExplorer;
+        private Outlook.Inspector activeInspector;
         private Outlook.Selection activeSelection;
         private Outlook.MailItem mailMessage;
 
         /// <summary>
-        /// COM collections start at index 1, so Item(1) is the first selected item; an empty
-        /// selection, or anything that is not a mail, leaves the field null.
+        /// The mail comes from the window the user is working in. When that window is an
+        /// inspector, its current item is used. Otherwise the explorer's selection is used; COM
+        /// collections start at index 1, so Item(1) is the first selected item. No window, an
+        /// empty selection, or anything that is not a mail leaves the field null.
         /// </summary>
         internal OutlookClient(object application)
         {
             var outlook = application as Outlook._Application;
 
             this.Name = outlook.Name;
-            this.activeExplorer = outlook.ActiveExplorer();
+            object activeWindow = outlook.ActiveWindow();
+            this.activeInspector = activeWindow as Outlook.Inspector;
+            if (this.activeInspector != null)
+            {
+                this.mailMessage = AsMailItem(this.activeInspector.CurrentItem);
+                return;
+            }
+
+            this.activeExplorer = activeWindow as Outlook.Explorer;
+            if (this.activeExplorer == null)
+            {
+                // No window at all, or one of an unknown kind: there is no mail to offer.
+                if (activeWindow != null && Marshal.IsComObject(activeWindow))
+                {
+                    Marshal.ReleaseComObject(activeWindow);
+                }
+
+                return;
+            }
+
             this.activeSelection = this.activeExplorer.Selection;
             // The Count check avoids asking an empty selection for Item(1).
             if (this.activeSelection.Count > 0)
             {
-                this.mailMessage = this.activeSelection.Item(1) as Outlook.MailItem;
+                this.mailMessage = AsMailItem(this.activeSelection.Item(1));
             }
+        }
+
+        /// <summary>
+        /// Returns the item as a mail, or releases it and returns null when it is something else,
+        /// such as a meeting request or a contact.
+        /// </summary>
+        private static Outlook.MailItem AsMailItem(object item)
+        {
+            var mail = item as Outlook.MailItem;
+            if (mail == null && item != null && Marshal.IsComObject(item))
+            {
+                Marshal.ReleaseComObject(item);
+            }
+
+            return mail;
         }
 
         public override string ActiveDocument
         {
             get
             {
-                // Without a selected mail there is no document.
+                // Without a selected or opened mail there is no document.
                 if (this.mailMessage == null)
                 {
                     return null;
@@ -69,7 +107,7 @@
         public override void Dispose()
         {
             // Released in the reverse order of construction: the mail, then the selection, then
-            // the explorer.
+            // the explorer or the inspector, whichever was used.
             if (this.mailMessage != null)
             {
                 Marshal.ReleaseComObject(this.mailMessage);
@@ -87,6 +125,12 @@
                 Marshal.ReleaseComObject(this.activeExplorer);
                 this.activeExplorer = null;
             }
+
+            if (this.activeInspector != null)
+            {
+                Marshal.ReleaseComObject(this.activeInspector);
+                this.activeInspector = null;
+            }
         }
     }
 }
